The player kart's turning code says the same thing several times over. TurnLeft and TurnRight are near-identical: each works out the turn value, the pose texture and the first animation frame, then repeats the same block that sets the body, animation and four upgrade materials. The frame loop in Update also has three separate branches that differ only in their frame range. A fix to texture handling or frame order therefore has to be made two or three times, and the copies can drift apart. Each rule should live in one place, and the kart must behave exactly as it does now.

Turning today is handled by two public methods that are copies of each other. TurnLeft first checks controlEnabled and bails out if turningRight is set. It then computes `state && buttonPressed && insideLeft` twice, once to set `turn` to -1 or 0 and once to pick texture index 10 and animation frame 6 or fall back to 0 and 0. It stores turningLeft and writes the body texture into material 0 and the animation frame into material 1. Finally it walks the nested UpgradeLevel checks for materials 2 to 5. TurnRight does the same with insideRight, direction 1, texture 2 and frame 3. Apart from those four values and which flag it guards and sets, every line matches.

The same duplication shows up in Update. When the animation timer runs out there are three branches, one each for turning left, turning right and going straight. All of them do "if animSprite is below the last frame of the loop, step forward, otherwise jump back to the first frame". The only thing that changes is the range: 6 to 8, 3 to 5, or 0 to 2. Those first frames, 6, 3 and 0, are the same numbers TurnLeft and TurnRight write into animSprite. So the pose-to-frame mapping is written down in three places.

The problem is maintenance, not behaviour. Suppose someone adds a fifth upgrade material, moves the animation onto a different material slot, or reorders the sprite sheet. They have to find and edit every copy, and if one is missed the left and right poses quietly disagree. The comments already hint at this: TurnRight's summary calls it a "mirror of TurnLeft", which is a sign the code should say that directly.

My plan is to pull out two helpers. The first, AnimFirstFrame, returns the first frame of the three-frame loop for the current pose: 6 when turningLeft, 3 when turningRight, 0 otherwise. The second, ApplyTurn, takes whether the turn is active, the direction and the pose texture index. It sets `turn`, resets animSprite to the first frame of the pose, and writes the body, animation and upgrade textures once. TurnLeft and TurnRight shrink to a guard, one assignment of their own turning flag, and a call to ApplyTurn.

I considered a single Turn(direction, state) method that reads insideLeft or insideRight and sets the right flag by branching on the sign. That would put a conditional back inside the shared code and make the mirror harder to read. I also considered a lookup table of pose data keyed by direction, but that is heavier than a file this size needs. With the chosen split, each public method states only the part that differs for its side: which flag it guards against, which inside flag it reads, which flag it sets, the direction and the texture index. Everything else is shared.

The call order matters for the animation frame. Each public method sets its own turning flag before calling ApplyTurn, so AnimFirstFrame sees the new pose. In TurnLeft the guard has already made sure turningRight is false. So AnimFirstFrame returns 6 when the left turn is active and 0 when it is not, which are exactly the two values the current code assigns. TurnRight works the same way and yields 3 or 0. Letting ApplyTurn derive the frame from the flags, instead of taking it as a parameter, means the pose-to-frame mapping exists only in AnimFirstFrame, and Update uses that same function.

In Update, the three branches become one. I take `firstFrame = AnimFirstFrame ()`, step animSprite forward while it is below `firstFrame + 2`, and otherwise reset it to firstFrame. Checking the bounds: for the left pose, `firstFrame + 2` is 8, matching the current `animSprite < 8` test and the reset to 6. For the right pose it is 5 with a reset to 3. Going straight it is 2 with a reset to 0. The comparison is still strict less-than, so the last frame of each loop is shown before the wrap, as today.

One edge case is worth checking: animSprite outside the current pose's range. That can happen when texture swaps and frame steps interleave unusually. Say animSprite is 0 while turningLeft is true. Today `0 < 8` is true, so it steps to 1 and keeps climbing to 8 before wrapping to 6. The new code compares `0 < 6 + 2`, which is the same test with the same result. Since the new condition is exactly the old one for every pose, even these odd states behave as before. I am not trying to fix that drift here; it is outside this refactor.

A worked example of a right turn: the UI sets ButtonPressed(true) and InsideRight(true), then calls TurnRight(true), which is the sequence the rule tests exercise. Today this gives `turn` = 1, texture index 2, animSprite 3, turningRight true, and materials 0 and 1 set to textures[2] and texturesAnim[3]. Under the new code turningRight becomes true, ApplyTurn gets active true, direction 1 and pose 2, AnimFirstFrame returns 3, and the same two materials get the same textures. Releasing the key with TurnRight(false) gives turningRight false, `turn` 0, texture 0 and frame 0 in both versions.

A second example is the lock between directions. With turningRight true, a call to TurnLeft(true) currently returns before touching anything. The new guard `controlEnabled && !turningRight` skips the whole body under the same condition, so `turn`, the flags and the materials stay as they were. The same holds when controlEnabled is false.

The upgrade block moves into ApplyTurn unchanged. Material 2 is set only when UpgradeLevel is above 0, and materials 3, 4 and 5 only when it is above 1, 2 and 3, each indexed by mainTexIndex. Keeping the nesting as it is preserves the current behaviour for every upgrade level, including level 0, where only materials 0 and 1 are touched.

Nothing public changes. TurnLeft, TurnRight, ButtonPressed, InsideLeft, InsideRight, BreakState and Shoot keep their signatures, and the key handling in DesktopInput still sets the flags directly before calling the turn methods. I am leaving DesktopInput alone on purpose. It writes buttonPressed and the inside flags without checking controlEnabled, and routing it through the public setters would change what happens while controls are disabled.

Comments need small updates. The note above the frame loop in Update should say the loop starts at the pose's first frame, while keeping the ranges it lists. The summaries on TurnLeft and TurnRight still hold: left is ignored while turning right and uses index 10, right mirrors it with index 2 and frame 3. ApplyTurn gets its own short summary explaining that the caller sets the turning flag first.

Tests should pin down the observable state after each call. After ButtonPressed(true), InsideRight(true) and TurnRight(true), `turn` should be 1 with texture index 2 and frame 3; the matching left sequence should give -1, index 10 and frame 6. A call in the opposite direction while one turn is active must leave everything untouched, and a false call must return the kart to texture 0 and frame 0. For the animation, stepping through frame changes while turning should cycle 3, 4, 5, 3 for right and 6, 7, 8, 6 for left.

@@ -52,28 +52,14 @@
 			if (time < timer) {
 				time += Time.deltaTime * ((Mathf.Abs (CurrentSpeed) / 6));
 			} else {
-				// Frames 6 to 8 loop while turning left, 3 to 5 while turning right, and 0 to 2
-				// otherwise.
-				if (turningLeft) {
-
-					if (animSprite < 8)
-						animSprite = animSprite + 1;
-					else
-						animSprite = 6;
-
-				} else if (turningRight) {
-
-					if (animSprite < 5)
-						animSprite = animSprite + 1;
-					else
-						animSprite = 3;
-				} else {
-					
-					if (animSprite < 2)
-						animSprite = animSprite + 1;
-					else
-						animSprite = 0;
-				}
+				// Each pose loops over three frames starting at its first frame: 6 to 8 while
+				// turning left, 3 to 5 while turning right, and 0 to 2 otherwise.
+				int firstFrame = AnimFirstFrame ();
+
+				if (animSprite < firstFrame + 2)
+					animSprite = animSprite + 1;
+				else
+					animSprite = firstFrame;
 
 				ren.materials [1].mainTexture = UKSBOP.texturesAnim [animSprite];
 
@@ -121,6 +107,20 @@
 	}
 
 	/// <summary>
+	/// First frame of the three-frame animation loop for the current pose.
+	/// </summary>
+	private int AnimFirstFrame ()
+	{
+		if (turningLeft)
+			return 6;
+
+		if (turningRight)
+			return 3;
+
+		return 0;
+	}
+
+	/// <summary>
 	/// Keys A and D set the same flags as the UI calls, so TurnLeft and TurnRight accept them.
 	/// </summary>
 	private void DesktopInput ()
@@ -177,42 +177,9 @@
 	/// </summary>
 	public void TurnLeft (bool state)
 	{
-		if (controlEnabled) {
-
-			if (turningRight == true)
-				return;
-
-			int mainTexIndex = 0;
-			turn = (state && buttonPressed && insideLeft) ? -1 : 0;
-
-			if (state && buttonPressed && insideLeft) {
-				mainTexIndex = 10;
-				animSprite = 6;
-				turningLeft = true;
-			} else {
-				mainTexIndex = 0;
-				animSprite = 0;
-				turningLeft = false;
-			}
-
-			ren.materials [0].mainTexture = UKSBOP.textures [mainTexIndex];
-			ren.materials [1].mainTexture = UKSBOP.texturesAnim [animSprite];
-
-			if (UpgradeLevel > 0) {
-				ren.materials [2].mainTexture = UKSBOP.texturesUpgrades0 [mainTexIndex];
-
-				if (UpgradeLevel > 1) {
-					ren.materials [3].mainTexture = UKSBOP.texturesUpgrades1 [mainTexIndex];
-				}
-				
-				if (UpgradeLevel > 2) {
-					ren.materials [4].mainTexture = UKSBOP.texturesUpgrades2 [mainTexIndex];
-				}
-				
-				if (UpgradeLevel > 3) {
-					ren.materials [5].mainTexture = UKSBOP.texturesUpgrades3 [mainTexIndex];
-				}
-			}
+		if (controlEnabled && !turningRight) {
+			turningLeft = state && buttonPressed && insideLeft;
+			ApplyTurn (turningLeft, -1, 10);
 		}
 	}
 
@@ -221,41 +188,40 @@
 	/// </summary>
 	public void TurnRight (bool state)
 	{
-		if (controlEnabled) {
-
-			if (turningLeft == true)
-				return;
-
-			int mainTexIndex = 0;
-			turn = (state && buttonPressed && insideRight) ? 1 : 0;
-
-			if (state && buttonPressed && insideRight) {
-				mainTexIndex = 2;
-				animSprite = 3;
-				turningRight = true;
-			} else {
-				mainTexIndex = 0;
-				animSprite = 0;
-				turningRight = false;
-			}
-
-			ren.materials [0].mainTexture = UKSBOP.textures [mainTexIndex];
-			ren.materials [1].mainTexture = UKSBOP.texturesAnim [animSprite];
-
-			if (UpgradeLevel > 0) {
-				ren.materials [2].mainTexture = UKSBOP.texturesUpgrades0 [mainTexIndex];
-
-				if (UpgradeLevel > 1) {
-					ren.materials [3].mainTexture = UKSBOP.texturesUpgrades1 [mainTexIndex];
-				}
-
-				if (UpgradeLevel > 2) {
-					ren.materials [4].mainTexture = UKSBOP.texturesUpgrades2 [mainTexIndex];
-				}
-				
-				if (UpgradeLevel > 3) {
-					ren.materials [5].mainTexture = UKSBOP.texturesUpgrades3 [mainTexIndex];
-				}
+		if (controlEnabled && !turningLeft) {
+			turningRight = state && buttonPressed && insideRight;
+			ApplyTurn (turningRight, 1, 2);
+		}
+	}
+
+	/// <summary>
+	/// Shared by TurnLeft and TurnRight once the matching turning flag is set. While active, the
+	/// kart turns in the given direction and shows the given pose; otherwise it goes straight with
+	/// texture index 0. The animation restarts at the first frame of the resulting pose.
+	/// </summary>
+	private void ApplyTurn (bool active, int direction, int poseTexIndex)
+	{
+		turn = active ? direction : 0;
+		animSprite = AnimFirstFrame ();
+
+		int mainTexIndex = active ? poseTexIndex : 0;
+
+		ren.materials [0].mainTexture = UKSBOP.textures [mainTexIndex];
+		ren.materials [1].mainTexture = UKSBOP.texturesAnim [animSprite];
+
+		if (UpgradeLevel > 0) {
+			ren.materials [2].mainTexture = UKSBOP.texturesUpgrades0 [mainTexIndex];
+
+			if (UpgradeLevel > 1) {
+				ren.materials [3].mainTexture = UKSBOP.texturesUpgrades1 [mainTexIndex];
+			}
+
+			if (UpgradeLevel > 2) {
+				ren.materials [4].mainTexture = UKSBOP.texturesUpgrades2 [mainTexIndex];
+			}
+
+			if (UpgradeLevel > 3) {
+				ren.materials [5].mainTexture = UKSBOP.texturesUpgrades3 [mainTexIndex];
 			}
 		}
 	}
